The map tests look at almost everything through Ann's eyes. Nothing shows that another member's place suggestions hold only that member's places while the system places stay shared. Nothing shows that a member with no friends still sees her own markers. The marker filter is only tried with photo. The router test saves a new place for one fixed account only, so it is not pinned that each account gets its own new row. I want these cases covered so that scoping by member and by kind is checked from more than one side.

The suggestion test creates Ann and Bob, writes three system places and three user places, and then asks only Ann's controller. It proves that Bob home is kept out of Ann's list. It never proves the other half of the rule: Bob's list should hold Bob home and nothing of Ann's, while the system places are the same for everyone. A member who has saved nothing is not tried at all. If the own-place query forgot the account filter when no rows match, or returned the system places instead, this test would not notice.

So I create Eve in that test as well, the same way the marker test does, by calling Site.Member, which probably registers the member as a side effect. I then ask Bob's controller for both lists. With the same origin (0,0,0), the system list should still be Near, Middle, Far, and his own list should be Bob home alone. Eve's own list should be empty. I run it through Names so the assertion compares names, just as the existing checks do.

The marker test builds a good scene: Ann's note, Bob's album and Eve's note at place 1 inside the box, and Ann's link at place 2, (50,50), outside it. The filter is exercised only with "photo,video". Two things are still open. One is whether a lower-case note filter matches entries stored as Note. The other is whether the box still applies when the filter names a kind whose only entry lies outside the box. With the present lines, titles("note") and titles("link") are never called. With the new lines, titles("note") must give only "my note", because the album is PHOTO and the stranger's note belongs to someone who is not Ann's friend. titles("link") must give nothing, because the far link lies outside the queried box.

The same scene also tells me what Eve should see. The only Friends row links Bob and Ann, so Eve has no friends. Loading markers as Eve with no filter, over the same box, should give exactly "stranger note". That pins down that a member's own markers load even with no friendships, and that Ann's and Bob's entries at the same place do not leak to her. The titles helper is bound to Ann's controller, so I write Eve's query inline instead of reshaping the helper. The existing calls to it stay untouched. Eve's list has one item, so I can leave out the ordering.

The router test fixes AccountID at 7 inside the lambda. Method 4 writes a new UserLocations row, but only one account is ever used. So the test cannot tell whether a second account saving the same place gets its own row, or whether the service finds and reuses the first row by name and coordinates. I turn the lambda into one that takes the account and the method. Every existing call passes 7, so the checks for methods 0 to 4 keep their meaning, and the comment about account 7 stays true.

After account 7 saves, I save the same place as account 8. Its LocationID must differ from account 7's, its row must carry the name Corner cafe under account 8, and each account must own exactly one row. Today only a count of 0 before any save is checked. Now there are counts per account after both saves: 1 and 1. DBHelper.Scalar gives a long for COUNT(*), as the existing 0L check shows, so I compare with 1L.

I considered adding Bob's view to the marker test too. The Friends row's column order does not say which side counts as the owner and which as the friend, so the result for Bob would rest on a guess. Eve, with no friendships at all, gives an answer that follows from what the test already states.

No production code changes. Every existing assertion keeps its meaning. The new checks only add ways for wrong scoping to show up: per member for suggestions and markers, per kind and box together for the filter, and per account for newly saved places.

@@ -31,6 +31,7 @@
         public void SuggestionsComeNearestFirstAndTypesAreTheShippedOnes()
         {
             int ann = Site.Member("ann@example.com").AccountID, bob = Site.Member("bob@example.com").AccountID;
+            Site.Member("eve@example.com");
             DBHelper.Execute("INSERT INTO SystemLocations (CoordX, CoordY, CoordZ, NameLocation) VALUES (5, 5, 0, 'Far'), (1, 1, 0, 'Near'), (2, 2, 0, 'Middle')");
             DBHelper.Execute("INSERT INTO UserLocations (AccountID, CoordX, CoordY, CoordZ, NameLocation) VALUES (@p0, 3, 3, 0, 'Ann far'), (@p0, 0, 1, 0, 'Ann near'), (@p1, 0, 0, 0, 'Bob home')", ann, bob);
             var map = Site.Controller<MapController>("ann@example.com");
@@ -43,6 +44,13 @@
             Assert.Equal(new[] { "Ann near", "Ann far" }, Names(Site.Json(map.getListSuggestMyLocation(0, 0, 0))));
             // The location types are a fixed list of nine, in this order.
             Assert.Equal(new[] { "Home", "Work", "School", "Restaurant", "Cafe", "Shop", "Park", "Hotel", "Other" }, Names(Site.Json(map.getListTypeLocation())));
+            // Bob gets the same system places in the same order, but of the user places only his
+            // own Bob home.
+            var bobMap = Site.Controller<MapController>("bob@example.com");
+            Assert.Equal(new[] { "Near", "Middle", "Far" }, Names(Site.Json(bobMap.getListSuggestSysLocation(0, 0, 0))));
+            Assert.Equal(new[] { "Bob home" }, Names(Site.Json(bobMap.getListSuggestMyLocation(0, 0, 0))));
+            // Eve has saved no places, so she is offered none of her own, and none of Ann's or Bob's.
+            Assert.Empty(Names(Site.Json(Site.Controller<MapController>("eve@example.com").getListSuggestMyLocation(0, 0, 0))));
         }
 
         [Fact]
@@ -76,31 +84,45 @@
             Assert.Equal(new[] { "friend album" }, titles("photo,video"));
             // Without a signed-in member, no markers load.
             Assert.Empty(Site.Json(Site.Controller<MapController>(null).LoadMakerWithRangeAndFilter(0, 0, -1, 10, 10, 1, "")));
+            // The lower-case filter kind note keeps Ann's Note and drops the PHOTO album.
+            Assert.Equal(new[] { "my note" }, titles("note"));
+            // Ann's only link sits outside the box, so filtering on link leaves nothing.
+            Assert.Empty(titles("link"));
+            // Eve has no friends, so at the same place she sees only her own note.
+            var eveMap = Site.Controller<MapController>("eve@example.com");
+            Assert.Equal(new[] { "stranger note" }, ((object[])Site.Json(eveMap.LoadMakerWithRangeAndFilter(0, 0, -1, 10, 10, 1, ""))).Select(m => (string)((dynamic)m)["Title"]).ToArray());
         }
 
         [Fact]
         public void RouterKeepsAnExistingPlaceSavesANewOneOrNone()
         {
             var locations = new LocationService();
-            Func<int, RouterServiceLocationObject> route = method => locations.RouterSaveOptionalLocation(new LocationInputModel
+            Func<int, int, RouterServiceLocationObject> route = (account, method) => locations.RouterSaveOptionalLocation(new LocationInputModel
             {
-                AccountID = 7, MethodLocation = method, LocationID = 3, CoordX = 1.5, CoordY = 2.5, CoorZ = 0, NameLocation = "Corner cafe", TypeLocationID = 5, CreateDate = DateTime.Now.ToShortDateString()
+                AccountID = account, MethodLocation = method, LocationID = 3, CoordX = 1.5, CoordY = 2.5, CoorZ = 0, NameLocation = "Corner cafe", TypeLocationID = 5, CreateDate = DateTime.Now.ToShortDateString()
             });
             // Methods 1 to 3 keep the given LocationID 3 and report the method as
             // ServiceLocationTypeID.
             for (int method = 1; method <= 3; method++)
             {
-                Assert.Equal(3, route(method).LocationID);
-                Assert.Equal(method, route(method).ServiceLocationTypeID);
+                Assert.Equal(3, route(7, method).LocationID);
+                Assert.Equal(method, route(7, method).ServiceLocationTypeID);
             }
             // Method 0 chooses no place, and none of these calls writes a UserLocations row.
-            Assert.Null(route(0));
+            Assert.Null(route(7, 0));
             Assert.Equal(0L, DBHelper.Scalar("SELECT COUNT(*) FROM UserLocations"));
 
             // Method 4 saves the place as a new row owned by account 7 and reports type 2.
-            var saved = route(4);
+            var saved = route(7, 4);
             Assert.Equal(2, saved.ServiceLocationTypeID);
             Assert.Equal("Corner cafe", DBHelper.Scalar("SELECT NameLocation FROM UserLocations WHERE LocationID = @p0 AND AccountID = 7 AND CoordX = 1.5", saved.LocationID));
+            // The same place saved by account 8 gets a row of its own, so account 7's row is not
+            // reused and each account now owns exactly one.
+            var other = route(8, 4);
+            Assert.NotEqual(saved.LocationID, other.LocationID);
+            Assert.Equal("Corner cafe", DBHelper.Scalar("SELECT NameLocation FROM UserLocations WHERE LocationID = @p0 AND AccountID = 8", other.LocationID));
+            Assert.Equal(1L, DBHelper.Scalar("SELECT COUNT(*) FROM UserLocations WHERE AccountID = 7"));
+            Assert.Equal(1L, DBHelper.Scalar("SELECT COUNT(*) FROM UserLocations WHERE AccountID = 8"));
         }
 
         [Fact]
